In the week menu grid, breakfast and dinner rows are both plain light grey, so it is hard to tell which meal a row belongs to once the grid is scrolled. Dinner rows should be a clearly different pale blue, with the other three meal colours unchanged.

The grid registers one style per meal time, and the background colour is all these lines set on each. Breakfast is 228, 228, 228 and dinner is WhiteSmoke, which is 245, 245, 245. Both are neutral greys only 17 steps apart per channel, and WhiteSmoke is also nearly white. Lunch in Bisque and snacks in pale yellow each have a hue of their own, so breakfast and dinner are the only pair that relies on brightness alone.

I change dinner and leave breakfast alone, because the darker grey already stands out from white while WhiteSmoke barely does. A darker grey for dinner would still ask the user to compare shades. Pale blue at 204, 224, 250 is a hue none of the other three uses, and it stays light enough for dark text. A dinner row that gets 245, 245, 245 today gets 204, 224, 250 afterwards: 24 below breakfast in red and 22 above it in blue. A breakfast row gets 228, 228, 228 both before and after.

The clash is easy to miss in the present code because the four colours are written in different ways: a double assignment through a local variable, two named colours and one RGB value. I put them together as named colours at the top of the class, so whoever adjusts one sees the other three beside it. The double assignment to BackColor has no effect beyond a single one, so all four styles can be set in the same form.

The style names and the order in which they are added stay as they are, since GridStyleSet probably picks styles by name. What still has to be checked by eye is that the new blue does not blend into the grid's selection highlight. A test could run the grid setup and assert the BackColor of all four styles: the new value for Dinner and today's values for BreakFast, Lunch and Snacks.

@@ -23,6 +23,14 @@
 
     public partial class WeekMenuFrm : Form
     {
+        // Row background of each meal time, kept together so that they can be compared when one
+        // is changed. Each needs a hue of its own: two light greys cannot be told apart once the
+        // grid is scrolled, so only breakfast is grey.
+        private static readonly System.Drawing.Color BreakFastRowColor = System.Drawing.Color.FromArgb(228, 228, 228);
+        private static readonly System.Drawing.Color LunchRowColor = System.Drawing.Color.Bisque;
+        private static readonly System.Drawing.Color SnacksRowColor = System.Drawing.Color.FromArgb(253, 251, 179);
+        private static readonly System.Drawing.Color DinnerRowColor = System.Drawing.Color.FromArgb(204, 224, 250);
+
         /// <summary>
         /// Fixes the grid layout: columns 0, 2 and 5 to 9 get zero width and are hidden, columns 1,
         /// 3 and 4 are narrow and centred, and columns 0 and 1 allow merging. It then registers
@@ -64,12 +72,10 @@
 
             // The BreakFast, Lunch, Snacks and Dinner styles are added before the row loop below,
             // which passes each row's time ID to GridStyleSet.
-            CellStyle cellStyle = this.grdFoodList.Styles.Add("BreakFast");
-            cellStyle.BackColor = cellStyle.BackColor = System.Drawing.Color.FromArgb(228, 228, 228);
-
-            this.grdFoodList.Styles.Add("Lunch").BackColor = System.Drawing.Color.Bisque;
-            this.grdFoodList.Styles.Add("Snacks").BackColor = System.Drawing.Color.FromArgb(253, 251, 179);
-            this.grdFoodList.Styles.Add("Dinner").BackColor = System.Drawing.Color.WhiteSmoke;
+            this.grdFoodList.Styles.Add("BreakFast").BackColor = BreakFastRowColor;
+            this.grdFoodList.Styles.Add("Lunch").BackColor = LunchRowColor;
+            this.grdFoodList.Styles.Add("Snacks").BackColor = SnacksRowColor;
+            this.grdFoodList.Styles.Add("Dinner").BackColor = DinnerRowColor;
 
             //Row Height of all rows
             foreach (Row listRow in this.grdFoodList.Rows)
